The launcher can end up keeping its settings and logs in whatever folder it happens to be started from. If the system reports no home folder or no roaming application data folder, or reports a relative one such as HOME set to ".", the settings path quietly becomes relative. The settings folder is then created under the working directory, and logs go there too. Settings appear to vanish between launches and files are scattered around. The path helpers should only ever hand out absolute per-user paths. When no such base folder exists, they should fail with a clear error.

GetConfigDirectory chooses a base folder for each platform. On Windows it takes Environment.GetFolderPath(SpecialFolder.ApplicationData). On macOS and Linux it takes GetFolderPath(SpecialFolder.UserProfile). It then joins the launcher's own subfolders onto that base with Path.Combine. GetConfigFilePath builds on that result: it calls Directory.CreateDirectory and appends "launcher.json". GetLogsDirectory appends "Logs". Nothing checks the base value before it is used.

GetFolderPath is documented to return an empty string when it cannot resolve the folder. On Unix, UserProfile comes from HOME, so a relative HOME comes back unchanged. Path.Combine treats an empty first argument as absent and treats a relative one as a normal prefix, so both cases produce a relative path. Take Linux with no usable home folder. UserProfile is "", GetConfigDirectory returns ".config/Pelbelix-Launcher", and GetConfigFilePath creates that folder under the current working directory and returns ".config/Pelbelix-Launcher/launcher.json". With HOME set to "." the result is "./.config/Pelbelix-Launcher". Both are relative, so each launch from a different directory reads and writes a different settings file. The Windows arm has the same weakness whenever ApplicationData resolves to "".

Part of this matters beyond the settings file. At startup the program puts GetLogsDirectory into the NLog global diagnostics context, and the config file path goes straight into the service that manages the file. A relative path here does not stay inside this class. It becomes where the logs land and where the settings are persisted, and it changes with the working directory.

I want one small private helper that wraps GetFolderPath. It returns the folder only when the value is non-empty and fully qualified. Otherwise it throws an InvalidOperationException whose Russian message names the special folder, the platform and the value it received. All three switch arms in GetConfigDirectory go through this helper, so GetConfigFilePath and GetLogsDirectory are covered without their own checks. The check has to happen before Directory.CreateDirectory in GetConfigFilePath runs, and because GetConfigDirectory is called first there, it does. That means no stray folder is created before the error.

I use Path.IsPathFullyQualified rather than Path.IsPathRooted. On Windows IsPathRooted accepts drive-relative forms such as "C:foo" and rooted-but-driveless ones such as "\foo", and both still depend on the process state. The file uses switch expressions, so it targets a runtime that has IsPathFullyQualified. string.IsNullOrWhiteSpace also covers a value that is only spaces, which is never a usable folder.

I also considered falling back silently, for example to the temp folder or to the working directory. That would hide exactly the problem I am fixing: settings that do not persist, with no hint of why. A clear exception at startup is more honest. Reading XDG_CONFIG_HOME on Linux is another direction the Linux arm suggests, but it would move existing users' settings file. That is a separate decision, so I am leaving the locations exactly as they are for every machine where the folders resolve normally.

Callers will see one difference. Where the launcher used to run with a relative path, GetConfigDirectory, GetConfigFilePath and GetLogsDirectory now throw InvalidOperationException. Program's startup calls GetLogsDirectory early, so in such an environment the launcher will probably stop at startup instead of writing into its working directory. On normal systems the returned strings are character for character what they are today. The PlatformNotSupportedException for Platform.Unknown keeps its arm and text, and the CurrentPlatform documentation stays accurate. I will extend the doc comments: GetConfigDirectory gets a note on the new exception, GetLogsDirectory gets a summary saying it only builds the path and can throw the same way, and the file header says the helpers never return a relative path. The GetConfigFilePath comment gains a sentence saying the folder is only created once the path is known to be absolute.

Edge cases: the Unknown arm does not call the helper, so its behaviour does not change. CurrentPlatform is read in the helper's message, which is harmless because it is a pure check. A trailing separator on the base folder is still handled by Path.Combine as before.

A test should set HOME to "" and then to "." on a Unix runner and check that GetConfigDirectory throws InvalidOperationException. It should also confirm that GetConfigFilePath throws and that no ".config" folder appears under the working directory. With HOME set to an absolute temp folder, the test should assert the exact same path as today, "<home>/.config/Pelbelix-Launcher/launcher.json", and that GetLogsDirectory ends in "Logs".

@@ -1,7 +1,9 @@
 /*
  * Detects the running OS and derives from it the per-user settings folder, the config file path
  * and the logs folder. GetConfigFilePath creates the folder as a side effect, while
- * GetLogsDirectory only builds a path.
+ * GetLogsDirectory only builds a path. None of them ever returns a relative path: if the OS cannot
+ * report an absolute per-user base folder they throw, instead of letting files land under the
+ * process's working directory.
  */
 using System;
 using System.IO;
@@ -44,24 +46,27 @@
         /// <summary>
         /// Uses the roaming application data folder on Windows, Library/Application Support under
         /// the home folder on macOS, and .config under the home folder on Linux.
+        /// Throws InvalidOperationException when that base folder is empty or not fully qualified,
+        /// since Path.Combine would otherwise yield a path relative to the working directory.
         /// </summary>
         public static string GetConfigDirectory()
         {
             return CurrentPlatform switch
             {
                 Platform.Windows => Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pelbelix-Launcher"),
+                    GetUserFolder(Environment.SpecialFolder.ApplicationData), "Pelbelix-Launcher"),
                 Platform.MacOS => Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", "Pelbelix-Launcher"),
+                    GetUserFolder(Environment.SpecialFolder.UserProfile), "Library", "Application Support", "Pelbelix-Launcher"),
                 Platform.Linux => Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "Pelbelix-Launcher"),
+                    GetUserFolder(Environment.SpecialFolder.UserProfile), ".config", "Pelbelix-Launcher"),
                 _ => throw new PlatformNotSupportedException($"Платформа {CurrentPlatform} не поддерживается")
             };
         }
 
         /// <summary>
         /// CreateDirectory does nothing when the folder already exists, so calling this repeatedly
-        /// is harmless.
+        /// is harmless. The folder is only created after GetConfigDirectory has produced an absolute
+        /// path, so nothing is created under the working directory when it throws.
         /// </summary>
         public static string GetConfigFilePath()
         {
@@ -70,9 +75,28 @@
             return Path.Combine(configDirectory, "launcher.json");
         }
 
+        /// <summary>
+        /// Only builds the path; throws the same exceptions as GetConfigDirectory.
+        /// </summary>
         public static string GetLogsDirectory()
         {
             return Path.Combine(GetConfigDirectory(), "Logs");
         }
+
+        /// <summary>
+        /// GetFolderPath returns an empty string when the folder cannot be resolved, and on Unix
+        /// passes HOME through unchanged, so the result is accepted only if it is fully qualified.
+        /// </summary>
+        private static string GetUserFolder(Environment.SpecialFolder folder)
+        {
+            var path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось определить папку {folder} для платформы {CurrentPlatform}: получен путь \"{path}\"");
+            }
+
+            return path;
+        }
     }
 }
